The cooldown and resource indicators on items can report values outside the 0 to 1 range they describe. Once a cooldown ends, its counter keeps falling below zero for as long as the item exists, so the cooldown indicator drifts further and further negative. An item with no cooldown (length 0) divides by zero and reports NaN or negative infinity. An amount that drops below zero, or rises above the starting resource, also gives a fraction outside the range. Bars and AI code that read these fractions need a finite value between 0 and 1. Usability rules must stay as they are.

Each BaseItem keeps a private counter, _cooldown, and the game timer lowers it on every tick. ApplyInner resets it to cooldown, and CheckUsable treats the item as ready once the counter is at or below zero. The comment in the constructor says this outright: the counter keeps going below zero, and only the comparison with zero matters. For usability that is enough. For the two public fraction getters, which exist to be displayed, it is not.

GetCooldown returns the counter divided by cooldown. Take a cooldown of 4. Right after ApplyInner the counter is 4 and the fraction is 1. After 3 seconds it is 0.25. After 5 seconds the counter is -1 and the fraction is -0.25. It keeps falling for the whole life of the item, so a cooldown bar would show a negative share that grows without limit. The case that is worse is cooldown left at 0. That is the default, and the constructor also starts the counter from it. The first reading is 0/0, which is NaN. After the first tick it is a negative number divided by zero, which is negative infinity. Anything that draws a bar or compares against this value gets garbage.

The resource getter has the same weakness on a smaller scale. It divides amount by item.resource. The amount is allowed to reach zero or below, because CheckResource removes the item when an update lands at zero or below. So an amount of -1 out of 4 gives -0.25 for as long as a listener still sees it. GameLogic also writes the amount directly from the player's slot state, so a value above the starting resource is possible, and 6 of 4 gives 1.5. A starting resource of zero would give NaN here too.

The root cause is really two things. The counter has no floor. And the fractions are plain divisions with no guard on the divisor and no limit on the result. I want to fix both, because either fix alone leaves a gap. Clamping only in GetCooldown would hide the negative counter but still leave the value running down forever and changing on every tick for no reason. Clamping only the counter would still leave the zero-length cooldown dividing by zero.

For the counter, I move the tick logic into a small private method, TickCooldown. When the counter is already at zero or below, it does nothing. Otherwise it lowers the counter by the tick and floors it at zero using Math.Max. That needs System imported. A finished cooldown then reads exactly zero and stays there until ApplyInner restarts it. CheckUsable still compares with zero using <=, so an item becomes usable on exactly the same tick as before. The counter now lands on 0 where it used to land on some small negative number, and both pass the test. The subscription is still added to connections, so Remove still disposes it. I also floor the starting value in the constructor and the restart value in ApplyInner with Math.Max(0f, cooldown). A negative length would otherwise put the counter below zero, where the new tick logic would leave it untouched. That would still count as usable, but GetCooldown would then have to cope with it. Treating a negative length as no cooldown is the only reading that makes sense. The doc comment on the cooldown field and the constructor comment both describe the old behaviour, so both need rewording.

For the fractions, I add one private static helper, Fraction(part, whole), and use it in both getters. It returns 0 when the whole is NaN or at most zero, and also when the part is NaN or infinite. Otherwise it divides and clamps the result into 0 to 1. One shared helper is better than two slightly different inline lambdas. The two getters describe the same kind of quantity and should agree on the edge cases. Both getters stay virtual and keep their names and types, so subclasses that override them and callers that subscribe to them are unaffected. Only the values change, and only where the old values were out of range.

Checking the examples under the new lines: cooldown 4, counter 1 still gives 0.25. Five seconds after ApplyInner the counter is 0 instead of -1, and the fraction is 0 instead of -0.25. An item with cooldown 0 reads 0 from the start and never becomes NaN or negative infinity. For resources, 3 of 4 is still 0.75. An amount of -1 of 4 reads 0, and 6 of 4 reads 1. A starting resource of 0 reads 0 instead of NaN.

The upper clamp on resource is the one place where the behaviour could matter to someone. The getter's comment calls the value a fraction of the starting resource. A value above 1 is no more meaningful to a bar than a negative one, so I accept that change and state the range in the comment. The cooldown fraction can only go above 1 if cooldown is changed to something smaller while the counter is running. Clamping it keeps the same promise.

Other behaviour stays as it is. Apply still refuses while active or not usable. Cancel still disposes useConnections. Prepare, Remove and CheckResource are not touched. The Select calls still build derived cells from the same source cells, so update timing is the same, except that the cooldown cell stops changing once it reaches zero. That means fewer pointless notifications to its subscribers, which is a small gain.

A test should pin down several things. After ApplyInner with a cooldown of 4 and enough simulated ticks to cover 5 seconds, GetCooldown reads exactly 0 and Apply works again after Cancel. An item whose cooldown stays 0 reads 0 from GetCooldown before and after ticks, never NaN. A negative cooldown makes the item usable right after ApplyInner and Cancel. The resource fraction reads 0 for an amount below zero and 1 for an amount above the starting resource. It is also worth a check that an item in the middle of its cooldown still refuses Apply, so the floor has not made items usable early.

@@ -6,6 +6,7 @@
  * inactive and usable, and subclasses hook AddItem, RemoveItem, ApplyInner, CheckUsable and
  * Cancel.
  */
+using System;
 using GameCore.Common.AudioSystem;
 using GameCore.Common.Game.Effects;
 using GameCore.Data;
@@ -26,7 +27,7 @@
         public FloatCell amount;
         /// <summary>
         /// ApplyInner restarts the counter from this length. The counter's starting value is this
-        /// field as read in the constructor.
+        /// field as read in the constructor. A negative length counts as zero.
         /// </summary>
         public float cooldown;
 
@@ -35,21 +36,45 @@
         public BaseItem(ItemData data) {
             item = data;
             amount = new FloatCell(item.resource);
-            _cooldown = new FloatCell(cooldown);
-            // The subscription is kept in connections and disposed by Remove. The counter keeps
-            // going below zero, and CheckUsable only compares it with zero.
-            GameLogic.gameTimer.deltaTime.Listen(val => _cooldown.value -= val).AddTo(connections);
+            _cooldown = new FloatCell(Math.Max(0f, cooldown));
+            // The subscription is kept in connections and disposed by Remove. The counter stops at
+            // zero instead of running below it, so a finished cooldown reads as exactly zero and
+            // stays there until ApplyInner restarts it. CheckUsable only compares it with zero.
+            GameLogic.gameTimer.deltaTime.Listen(TickCooldown).AddTo(connections);
+        }
+
+        private void TickCooldown(float delta) {
+            // Once the counter has reached zero there is nothing left to count, so further ticks
+            // leave it untouched instead of pushing it below zero.
+            if (_cooldown.value <= 0) return;
+            _cooldown.value = Math.Max(0f, _cooldown.value - delta);
         }
 
         public virtual ICell<float> resource {
-            // The amount as a fraction of the starting resource. For example, 3 of 4 gives 0.75.
-            get { return amount.Select(val => val / item.resource); }
+            // The amount as a fraction of the starting resource, kept between 0 and 1. For example,
+            // 3 of 4 gives 0.75, an amount that has dropped to -1 gives 0 rather than -0.25, and
+            // an amount of 6 gives 1 rather than 1.5.
+            get { return amount.Select(val => Fraction(val, item.resource)); }
         }
 
         public virtual ICell<float> GetCooldown {
-            // The remaining fraction of the cooldown. For example, a counter of 1 with a cooldown
-            // of 4 gives 0.25.
-            get { return _cooldown.Select(val => val/cooldown); }
+            // The remaining fraction of the cooldown, kept between 0 and 1. For example, a counter
+            // of 1 with a cooldown of 4 gives 0.25. An item without a cooldown always reads 0.
+            get { return _cooldown.Select(val => Fraction(val, cooldown)); }
+        }
+
+        /// <summary>
+        /// Returns part as a share of whole, limited to the range 0 to 1. A whole of zero or below
+        /// has no meaningful share and gives 0, as does a part that is not a finite number, so
+        /// the indicators built on it never see NaN or an infinity.
+        /// </summary>
+        private static float Fraction(float part, float whole) {
+            if (float.IsNaN(whole) || whole <= 0) return 0f;
+            if (float.IsNaN(part) || float.IsInfinity(part)) return 0f;
+            float share = part / whole;
+            if (share < 0f) return 0f;
+            if (share > 1f) return 1f;
+            return share;
         }
 
         private void CheckResource(float value) {
@@ -84,7 +109,9 @@
 
         protected virtual void ApplyInner() {
             active.value = true;
-            _cooldown.value = cooldown;
+            // A negative length would put the counter below zero, where the timer no longer moves
+            // it; treat it as no cooldown at all.
+            _cooldown.value = Math.Max(0f, cooldown);
         }
 
         public virtual void Cancel() {
